The special-reward test searches for the SpecialReward button with two hand-written loops. When the button never appears within the 50 turns, nothing reports it. The test goes on to tap a button that is not there and fails later on an unrelated-looking assertion. The second search also tests leftover output from the earlier popup tap before it plays any turn. When the reward label is missing, the number reader fails with a bare parse error that does not say what it was looking for. These failures should say directly what was missing, so a broken run is quick to diagnose.

The special-reward test finds the button by looping up to 50 times. Each pass runs "Dice", a token tap and "wait 3", and the loop stops once the output contains "shown: SpecialReward\n". After the loop the test taps "SpecialReward" whether or not the button was ever seen. If 50 turns pass without the button, the first sign of trouble is the Assert.Contains for "shown: SpecialRewardPopUp" on the tap's output. That failure points at the popup, not at the search, and it gives no hint that the button simply never showed while moving Blue0.

The second loop has a subtler flaw. It reuses `shown`, which at that point still holds the output of the earlier `Run ("SpecialReward")` tap. The loop checks its condition before it plays a turn, so it decides whether to search from the popup's output rather than from a fresh board. The comment above it says the loop looks for the next button. If that older output ever carried the exact marker line, the search would be skipped and the test would tap whatever was left on screen. That is not what the comment describes.

`Number` has the same weakness on a smaller scale. With no match, `Groups [1].Value` is empty and `int.Parse` throws a FormatException. Its doc comment accepts this as the way the test fails. But the exception names neither the label that was looked for nor the output that was searched. A missing "txt_SplRewards" line looks like a formatting fault rather than an absent label.

I want one search helper that both call sites share, taking the token to move. It plays up to 50 turns and returns as soon as a turn's own output holds "shown: SpecialReward\n". If all 50 turns pass without it, it fails at once with a message naming the token and the turn count. Because it keeps no state between calls and starts each search with a turn, the second search no longer depends on earlier output. The "\n" note about "shown: SpecialRewardPopUp" moves into the helper's summary, since that is where the check now lives. The helper returns nothing, because neither caller used the search output except to end the loop. The first call site then assigns `shown` straight from the tap, which is the value the test actually inspects.

I considered keeping the loops inline and adding an assertion after each. That repeats the marker string and the limit in two more places and still leaves the stale-`shown` start in the second loop. A shared helper fixes both problems together. For the failure itself I use `Assert.True (false, message)`, since `Assert.True` with a user message is part of the xUnit API the file already uses, and it works across versions.

For `Number`, I keep the `Match` and assert `match.Success` with a message that quotes the label and includes the searched output. Only then do I parse group 1. On success the result is unchanged: text "txt_SplRewards" and output "txt_SplRewards: 215" still give 215, so the InRange and coin assertions behave exactly as before. With output lacking that line, the present code throws a FormatException about an empty string. The new code fails with "no number after "txt_SplRewards: " in:" followed by the output. The doc comment's last sentence changes to describe this.

Taking some example runs: when Blue0's first turn shows the button, the old loop runs once and stops, and the helper also runs once and returns, so both play one turn. When the button never comes, the old code plays 50 turns and then fails on the popup assertion. The helper plays the same 50 turns and fails with "no SpecialReward button after 50 turns moving Blue0". For the second search, the old loop could play zero turns on leftover output, while the helper always plays at least one. That is the one intended change in behaviour for a passing run.

Nothing outside the special-reward test and the two helpers changes. No check is dropped or loosened. Every existing assertion in that test still runs on the same values, including the video count, the coin totals, the game state and the final `PlayToGameComplete`. `Regex` and `Match` come from the already imported System.Text.RegularExpressions, so no import is needed.

@@ -20,12 +20,30 @@
 
 	/// <summary>
 	/// Parses the digits after the first "text: " in the output. With text "txt_SplRewards" and
-	/// output "txt_SplRewards: 215" it returns 215. With no match the group is empty and int.Parse
-	/// throws, which fails the test.
+	/// output "txt_SplRewards: 215" it returns 215. With no match the test fails with a message
+	/// that names the text and shows the output searched.
 	/// </summary>
 	static int Number (string shown, string text)
 	{
-		return int.Parse (Regex.Match (shown, text + ": (\\d+)").Groups [1].Value);
+		Match match = Regex.Match (shown, text + ": (\\d+)");
+		Assert.True (match.Success, "no number after \"" + text + ": \" in:\n" + shown);
+		return int.Parse (match.Groups [1].Value);
+	}
+
+	/// <summary>
+	/// Plays up to 50 turns of rolling and moving the given token until a turn shows the
+	/// SpecialReward button. The "\n" matches only the exact SpecialReward line, so
+	/// "shown: SpecialRewardPopUp" does not end the search. Every search plays at least one turn.
+	/// If the button never shows, the test fails here, naming the token and the turns played.
+	/// </summary>
+	void FindSpecialReward (string token)
+	{
+		for (int turn = 0; turn < 50; turn++) {
+			if (Run ("Dice", token, "wait 3").Contains ("shown: SpecialReward\n")) {
+				return;
+			}
+		}
+		Assert.True (false, "no SpecialReward button after 50 turns moving " + token);
 	}
 
 	[Fact]
@@ -68,13 +86,8 @@
 	{
 		StartCpuGame ();
 		CountVideos ();
-		string shown = "";
-		// The "\n" matches only the exact SpecialReward line, so "shown: SpecialRewardPopUp" does
-		// not end the search. The search gets at most 50 turns.
-		for (int turn = 0; turn < 50 && !shown.Contains ("shown: SpecialReward\n"); turn++) {
-			shown = Run ("Dice", "Blue0", "wait 3");
-		}
-		shown = Run ("SpecialReward");
+		FindSpecialReward ("Blue0");
+		string shown = Run ("SpecialReward");
 		Assert.Contains ("shown: SpecialRewardPopUp", shown);
 		Assert.Equal (e_GAME_STATE.SpecialReward, StaticVariables.mGameState);
 		int reward = Number (shown, "txt_SplRewards");
@@ -86,10 +99,9 @@
 		// becomes 1215.
 		Assert.Equal (1000 + reward, StaticVariables.iTotalCoins);
 		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
-		// This loop looks for the next SpecialReward button, now moving Blue1.
-		for (int turn = 0; turn < 50 && !shown.Contains ("shown: SpecialReward\n"); turn++) {
-			shown = Run ("Dice", "Blue1", "wait 3");
-		}
+		// The next SpecialReward button is looked for by moving Blue1. The search plays at least
+		// one turn, so it never relies on the output of the earlier popup.
+		FindSpecialReward ("Blue1");
 		Assert.Contains ("shown: SpecialRewardPopUp", Run ("SpecialReward"));
 		// No closes the popup without a video and without changing the coins.
 		Assert.Contains ("hidden: SpecialRewardPopUp", Run ("No"));
